The scenes bind button clicks by name: a method on a component and, for some, a field that supplies the value passed along. Nothing checks those names as the scene is built. A misspelt method or field, a field named with no object to read it from, or a value bound to a method that takes none either goes unnoticed until someone clicks, or fails without saying which button is wrong. Such a binding should stop the scene's construction with an error naming the button and what is missing. This covers the sign panel's close button too. Correct bindings must keep working as they do now.

The button helper takes a target, a method name and optionally an argument with a field name, and turns them into an EventDelegate on a new UIButton. The method and field are plain strings, so the compiler cannot vouch for them. In the present body the only condition is whether the argument is null; everything else goes straight to EventDelegate and EventDelegate.Parameter. In an inspector one would pick these names from a list, but here they are typed by hand, so a check has to replace the list.

The item buttons show how easily this goes wrong. Their field name is built from the item name plus "Id", with one exception: bajiaoshan becomes bajiaoshang first. Someone tidying that conditional away would produce bajiaoshanId, and the present lines would create the Parameter with it and carry on. What the click then hands over depends on EventDelegate's own handling of an unknown field, which is probably not an error at that point. The mistake would surface far from its cause, as an item that misbehaves on a tap.

There is a second hole in the same condition. If a field is named but the argument is null, the parameter step is skipped altogether and the field name is silently dropped. The button looks bound, yet the method never receives the value the caller asked for. Naming a field without an object to read it from has no sensible meaning, so I want it refused instead of ignored.

The third case is an argument bound to a method that has no parameter. The assignment to click.parameters[0] then has no slot to fill and probably fails with an indexing or null error. That does stop the build, but the message would not say which button or method was at fault. An explicit check before the delegate is created gives the same early stop with a useful text.

I put the check in the button helper, ahead of creating either the delegate or the GameObject, so a refused binding leaves no half-made button behind. Checking at each call would repeat the work and miss the next button someone adds. The sign panel's close button currently builds its own EventDelegate with the panel as argument and a null field, which is exactly what the helper does when only an argument is given. Routing it through the helper gives it the same check, and the result keeps the same name, parent, target, method and parameter.

The lookup is deliberately generous about visibility. Methods may be public or private, and I walk up the base classes because reflection on a derived type does not return a base class's private members. Fields and properties both count, static ones included. A stricter rule, such as public only, could reject a binding that works today, and the aim is to catch names that do not exist at all. For the same reason overloads are examined one by one, so that asking for a single method by name cannot trip over an ambiguous match.

I stop short of comparing the field's type with the parameter's. Reflection widens primitive values on invocation, so a plain assignability test would turn down some legitimate pairs. I also do not complain when a button passes no argument to a method that declares one, since the helper accepts that today and such a method may cope with a default. With an argument present, a method of that name must declare at least one parameter; without one, the name only has to exist.

Take two inputs. Binding the item bajiaoshan with field bajiaoshanId, assuming XYDaojuControler has no such member, passes through the present lines without any check of the name; under the new ones it throws an ArgumentException reading "Button bajiaoshan: XYDaojuControler has no field or property bajiaoshanId". Binding XYButtonPause to a misspelt onPuase, with no argument, today reaches the EventDelegate constructor unexamined; afterwards it throws "Button XYButtonPause: Scene has no method onPuase". With the correct onPause the check returns and the delegate is made as before.

ArgumentException fits because the fault is always in what the helper was given. The reflection types need their namespace imported, and none of the checks changes a signature: Host still calls Scenes.Register() with no arguments. The remark beside the item loop records why one id differs from its item name, so the conditional there does not look like a slip to be cleaned up.

A test should build the main and play scenes and confirm that neither throws, which pins down that every existing binding passes, including the five items and the sign panel's close. Beyond that it should cover the four refusals: an unknown method, an unknown field, a field without an argument, and an argument for a method without parameters. Each should assert that the message contains the button's name and that the parent has gained no child. I would add one case with a private method inherited from a base class, since that is where a simpler lookup would wrongly refuse.

@@ -1,5 +1,6 @@
 // The three scenes as the host builds them: only their roots, the components the code expects on them, the inspector
 // fields it needs and the prefabs' data; the rest appears as placeholders when the code asks for it.
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -132,9 +133,7 @@
 		GameObject sign = add("SignPanel", ui.transform);
 		sign.SetActive(false);
 		sign.AddComponent<XYUISignControler>().url = SignServer.Start();
-		EventDelegate closeSign = new EventDelegate(main, "close");
-		closeSign.parameters[0] = new EventDelegate.Parameter(sign, null);
-		add("close", sign.transform).AddComponent<UIButton>().onClick.Add(closeSign);
+		button("close", sign.transform, main, "close", sign);
 	}
 
 	/// <summary>A panel's tabs Tab1..n: toggles of one group, each showing its Content (with the component given, if any).</summary>
@@ -235,6 +234,7 @@
 	{
 		Transform daoju = add("LayerDaoju", add("PlayField", scene.transform).transform).transform;
 		XYDaojuControler ids = daoju.gameObject.AddComponent<XYDaojuControler>();
+		// an id's field goes by its item's name, but bajiaoshan's has a g after it; button refuses a name the ids do not have
 		foreach (string item in new[] { "hulu", "yinyangping", "linglongta", "bajiaoshan", "huangjinsheng" })
 			button(item, daoju, scene, "onDaojuClick", ids, (item == "bajiaoshan" ? "bajiaoshang" : item) + "Id");
 		// the item's tips: its panels in this order (the tap items', linglongta's colours "1".."5" in ColorType order, the button of fan and rope)
@@ -256,8 +256,45 @@
 		Host.Find("Panel/UIFail/Fail").SetActive(false);
 	}
 
+	/// <summary>The members a class declares itself, whatever their access; base classes are looked at in turn.</summary>
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>Whether the type or one of its base classes has a field or property of this name.</summary>
+	static bool hasMember(System.Type type, string name)
+	{
+		for (; type != null; type = type.BaseType)
+			if (type.GetMember(name, MemberTypes.Field | MemberTypes.Property, Declared | BindingFlags.Static).Length > 0) return true;
+		return false;
+	}
+
+	/// <summary>Throws if a button's click names a method or field that is not there, or has an argument the method cannot take:
+	/// the names are plain strings, and a wrong one would otherwise show only at the click.</summary>
+	static void checkClick(string name, MonoBehaviour target, string method, Object argument, string field)
+	{
+		string at = "Button " + name + ": ";
+		if (argument == null && field != null)
+			throw new System.ArgumentException(at + "field " + field + " is named without an object to read it from");
+		if (field != null && !hasMember(argument.GetType(), field))
+			throw new System.ArgumentException(at + argument.GetType().Name + " has no field or property " + field);
+		bool found = false;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			foreach (MethodInfo candidate in type.GetMethods(Declared))
+			{
+				if (candidate.Name != method) continue;
+				found = true;
+				// of several overloads one with room for the argument is enough
+				if (argument == null || candidate.GetParameters().Length > 0) return;
+			}
+		if (found)
+			throw new System.ArgumentException(at + target.GetType().Name + "." + method + " takes no argument");
+		throw new System.ArgumentException(at + target.GetType().Name + " has no method " + method);
+	}
+
+	/// <summary>A button whose click calls the target's method, passing the argument or, if a field is named, the argument's field.
+	/// A binding that cannot work is refused before anything is added to the scene.</summary>
 	static void button(string name, Transform parent, MonoBehaviour target, string method, Object argument = null, string field = null)
 	{
+		checkClick(name, target, method, argument, field);
 		EventDelegate click = new EventDelegate(target, method);
 		if (argument != null) click.parameters[0] = new EventDelegate.Parameter(argument, field);
 		add(name, parent).AddComponent<UIButton>().onClick.Add(click);
